Several tests leave files behind in the temp folder on every run. The command-line self-test tests never delete their report files. The installer self-test also leaves its work folder, and the UI self-test leaves its PNG picture.

The save-copy test always writes to the same path in the shared temp folder. Two runs at once can therefore overwrite each other's copy, and the file is never removed.

Each of these tests should clean up what it creates, even when an assertion fails. The save-copy test should also write to a path that no other run shares. Every check stays exactly as it is.

Three of the self-test tests get paths from the temp folder and hand them to the program through `RunMain`. `SelfTestReportsEachFont` and `InstallerSelfTestInstallsEachFont` each call `Path.GetTempFileName()` for the report. That call creates an empty `.tmp` file on disk and never removes it. The installer test also builds a work folder under `mft-tests` with a fresh `Guid`, and the program probably fills it with a copy of the game archive. `UiSelfTestSavesAPictureOfTheWindow` makes a `<guid>.png` path that the program writes a screenshot to. None of these is deleted, so every run adds to the temp folder, and the installer work folder is probably the heaviest item.

This matters beyond clutter. On Windows, `GetTempFileName` throws an `IOException` once its prefix has used up all 65535 unique names, so a machine that runs the suite often would eventually fail in these tests for a reason unrelated to the editor.

`SaveCopyKeepsTheLoadedLengthOrTheRealSize` has a different weakness. It writes to `Path.Combine(Path.GetTempPath(), "normal_edited.mft")`, a fixed name shared by every run on the machine. Suppose two test processes run at once, for example a local run and a build agent under the same user. Both write that one file, and one could load bytes the other just wrote. A stale copy from an earlier run is simply overwritten, but it stays behind after the test.

For the copy, I could just put a `Guid` in the file name, as the UI test already does. But the name `normal_edited.mft` probably matters to the program: it detects the font from the file name, as the `medium_edited.mft` case in the installer test shows. So I keep the file name and give it a folder of its own, `Path.GetTempPath()` plus a fresh `Guid.ToString("N")`. I delete that folder recursively in a `finally`.

Take two runs of the save-copy test. Today both write `%TEMP%\normal_edited.mft`, and the file remains. With the change, each run writes `%TEMP%\<guid>\normal_edited.mft`, and nothing remains afterwards. `MftDocument.Load(copy)` probably reads the file fully and holds no handle, so the recursive delete should not meet a lock.

For the report files, the cleanup goes in `try`/`finally` blocks, in the same one-line `finally { ... }` form the game-path test already uses. I choose this over a shared fixture because the file keeps each test self-contained.

The installer test needs its work path in a local variable so the `finally` can reach it. The comment says the path does not exist yet, and the program may fail before creating it, so I delete it only when `Directory.Exists(work)`. I delete only the `Guid` folder and never the `mft-tests` parent, which other helpers may use. Deleting the report is safe either way, since `File.Delete` does not throw for a missing file.

The UI test has an ordering trap. `Image.FromFile` keeps the PNG open until the image is disposed. The `using` blocks therefore stay inside the `try`, and the `File.Delete(picture)` in the `finally` runs only after the image is released. If the self-test never wrote the picture, `Image.FromFile` throws as it does today, and the delete is a harmless no-op.

Every assertion keeps its exact expected values: the six report lines with their byte counts, the six `INSTALL OK` lines in name order, the picture size compared with a new `EditorForm`, and the width of 17 for slot D7. Only their placement inside `try` changes. The comments that describe the paths now also say that the files are deleted afterwards, so they stay true.

A failing test still reports its assertion message, and the cleanup runs as well. A check that the temp folder gains no files would itself be flaky with parallel tests, so I add none.

@@ -216,10 +216,18 @@
             // Without keeping, the built length is the real serialized size, 8240 + 12 = 8252.
             Assert.Equal(document.SerializedSize(), document.Build(false).Length);
             Assert.Equal(8252, document.SerializedSize());
-            string copy = Path.Combine(Path.GetTempPath(), "normal_edited.mft");
-            // The kept-length copy still loads and holds the widened glyph.
-            File.WriteAllBytes(copy, kept);
-            Assert.Equal(17, MftDocument.Load(copy).Glyphs[0xD7].Width);
+            // A folder of its own keeps the file name while no other run can share the file, and
+            // the folder is deleted afterwards.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string copy = Path.Combine(folder, "normal_edited.mft");
+                // The kept-length copy still loads and holds the widened glyph.
+                File.WriteAllBytes(copy, kept);
+                Assert.Equal(17, MftDocument.Load(copy).Glyphs[0xD7].Width);
+            }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -298,10 +306,14 @@
         public void SelfTestReportsEachFont()
         {
             string report = Path.GetTempFileName();
-            RunMain("--self-test", StandIn.Fonts, report);
-            Assert.Equal(new[] {
-                "small.mft OK — 7832 bytes", "normal.mft OK — 8240 bytes", "medium.mft OK — 9616 bytes",
-                "medbold.mft OK — 8839 bytes", "large.mft OK — 9982 bytes", "vlarge.mft OK — 13713 bytes" }, File.ReadAllLines(report));
+            try
+            {
+                RunMain("--self-test", StandIn.Fonts, report);
+                Assert.Equal(new[] {
+                    "small.mft OK — 7832 bytes", "normal.mft OK — 8240 bytes", "medium.mft OK — 9616 bytes",
+                    "medbold.mft OK — 8839 bytes", "large.mft OK — 9982 bytes", "vlarge.mft OK — 13713 bytes" }, File.ReadAllLines(report));
+            }
+            finally { File.Delete(report); }
         }
 
         [Fact]
@@ -309,9 +321,19 @@
         {
             string report = Path.GetTempFileName();
             // The installer self-test also takes a work folder, here a fresh path that does not
-            // exist yet, and its lines come in name order.
-            RunMain("--installer-self-test", StandIn.Fonts, Path.Combine(Path.GetTempPath(), "mft-tests", Guid.NewGuid().ToString("N")), report);
-            Assert.Equal(new[] { "large", "medbold", "medium", "normal", "small", "vlarge" }.Select(n => n + ".mft INSTALL OK"), File.ReadAllLines(report));
+            // exist yet, and its lines come in name order. Report and folder are deleted afterwards.
+            string work = Path.Combine(Path.GetTempPath(), "mft-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                RunMain("--installer-self-test", StandIn.Fonts, work, report);
+                Assert.Equal(new[] { "large", "medbold", "medium", "normal", "small", "vlarge" }.Select(n => n + ".mft INSTALL OK"), File.ReadAllLines(report));
+            }
+            finally
+            {
+                File.Delete(report);
+                if (Directory.Exists(work))
+                    Directory.Delete(work, true);
+            }
         }
 
         [Fact]
@@ -319,11 +341,16 @@
         {
             string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             // The UI self-test saves a picture of the window to the given path; its size must
-            // equal that of a new editor window that has not been shown.
-            RunMain("--ui-self-test", picture);
-            using (var image = Image.FromFile(picture))
-            using (var form = new EditorForm())
-                Assert.Equal(form.Size, image.Size);
+            // equal that of a new editor window that has not been shown. The picture is deleted
+            // afterwards, once the image that holds it open has been disposed.
+            try
+            {
+                RunMain("--ui-self-test", picture);
+                using (var image = Image.FromFile(picture))
+                using (var form = new EditorForm())
+                    Assert.Equal(form.Size, image.Size);
+            }
+            finally { File.Delete(picture); }
         }
     }
 }
